Section values that arrive in a request payload often don't survive being stored. A whole number written to an int key reads back as 0, a map of ints loses its names, and a list of strings is saved empty. When a key is written with a new type, its index entry also keeps the old one, so the full snapshot reads it the wrong way. Payload numbers, int maps and string lists should come back as they were sent, int and long reads and increments should agree on the same key, and the snapshot should match what was last written. The saved encodings must stay as they are.

The trouble starts where `Execute` walks a nested payload list and hands each `let[j+1].value` straight to `Set`. The parser gives whole numbers as boxed longs: `ReqIntList` unboxes its Int nodes with `(int)(long)`, so that much is clear from the code. `Set` picks an encoding from the runtime type alone, so every whole number from a payload is written as text, even when the key was seeded with an int.

Take a key `progress` indexed as `progress-i`, and a payload that sets it to 3. Today the value 3 arrives as a long, goes through `PlayerPrefs.SetString` as "3", and `UpdateCache` finds `:progress-` already in the section's key list and leaves the tag alone. `GetInt` then asks `PlayerPrefs.GetInt` for something stored as text. As far as I know, PlayerPrefs doesn't convert between its types and returns the default, so the answer is 0.

That matters to real callers. The offline context compares `GetInt(section, "is_available")` with 1 and checks a quest's `progress` against a target, while it reads balances with `GetLong`. So both widths are in everyday use, and nothing ties the reader a handler picks to the width in which the value was last written.

Lists are worse. The branch of `Set` for `List<ParseNode>` keeps only Int nodes and always tags the result `ai`. A payload map {gold:5, gems:2} is a flat list of Let and Int nodes, so it is stored as "5,2" and both names are gone. A payload list ["a","b"] has no Int nodes at all, so it is stored as an empty string. In neither case is anything logged as wrong.

The index makes this last. `UpdateCache` writes a tag only if the key is absent, so the first `Set` decides the tag for good. If the key was a map and "5" is now stored under its `mi` tag, whatever reads the map back gets half a pair. The snapshot that goes by those tags then probably fails or sends the wrong value. The tag has to follow what is actually stored.

I want two rules. When code calls `Set`, the type it passes decides, and the index is updated to say so. When a payload number arrives, it takes the int type if the key is already an int and the number fits. A payload can't express the difference between int and long, whereas C# callers can, so it is right that only the payload bends. That is why the narrowing sits in `Execute` and not in `Set`: a handler that deliberately stores a long over an int gets a long.

I could make every number a long and drop the int branch instead, but that would alter how existing keys are saved, and the stored format should stay put. The six tags and their encodings are sufficient. They are just being chosen badly. With the new lines, `progress` = 3 on an int key becomes a boxed int, is saved with `SetInt` and reads back as 3. The map {gold:5, gems:2} becomes a `Dictionary<string, int>` and is saved as "gold,5,gems,2" under `mi`, which is the shape the dictionary branch already describes.

For parsed lists the content has to decide first. A Let node means a map. Otherwise Int nodes give an int list and Str nodes a string list, so [1,"x",2] on a new key still ends as "1,2" under `ai`. A key already indexed as a string list stays one, and numbers sent to it are kept as their text, so [1,2] is still saved as "1,2" there. An empty list says nothing about its type, so it keeps the indexed list or map type and falls back to `ai` for anything else. This conversion belongs at the top of `Set`, because then the ordinary branches do the writing. When `send` is true, the reply also gets a real list or map in place of parser nodes.

The readers need to agree as well, because a number can reach a key first through a payload and is then saved as long text. `GetInt` tries the text form first, but only for keys indexed as `i` or `l`, so a string key that happens to hold "5" still reads as 0. It uses `int.TryParse`, so a long beyond the int range also still reads as 0 there, and `GetLong` is the one to use. `GetLong` falls back to the stored int when there is no text. A missing key gives 0 in both.

`Inc` has the same hole. Adding an int to a key held as a long starts from the failed int read, so 100 plus 5 becomes 5. I send that case to the long overload, which gives 105 and keeps the key a long even past the int range. In the other direction, the long overload on a key holding int 100 now starts from 100 through `GetLong`, and the key becomes a long with its tag changed to `l`.

Looking up a tag needs some care. The present search for `:gold-` avoids matching `:goldMax-i:`, but for a key `gear` it also hits an entry `:gear-x-i:` that belongs to `gear-x`. Until now that only meant `gear` was never indexed. Once tags can be replaced, a careless match would rewrite the other key's entry. Tags never contain a dash, so the lookup skips any match whose remainder has one and continues searching. The replacement then targets the complete colon-wrapped entry.

Existing saves keep loading the same way, since nothing about the key names or encodings changes. An int key that was overwritten with text becomes readable again through `GetInt`, as long as the number fits, even before its tag is corrected by a later write of another type. Map names that were already dropped can't be recovered, and I don't try to guess them. The comma-separated encoding also still can't hold names or strings that contain commas. That limit comes from the stored format, so it stays.

Int nodes in lists and maps are narrowed with the same cast `ReqIntList` uses, so I let that method share the converter. Its result doesn't change: it keeps Int nodes and still fails on an absent key or a value that isn't a list. One difference in storage is that an oversized number in an int list now wraps as it is saved, where before its full digits were written out and would probably have failed to parse as an int on the way back.

Tests should seed an int key, send 3 in a payload and expect `GetInt` and `GetLong` to return 3 with the tag still `i`. They should send a map and a string list, then open a second context on the same uid and check that the snapshot carries the same names and strings. Two more are worth pinning down: an empty list on a map key keeps `mi`, and changing the type of `gear` leaves the entry for `gear-x` alone. I would also cover `Inc` by an int on a long value above the int range, since that is where a wrong choice of width loses the most.

@@ -6,7 +6,8 @@
  * payload section values through Set, collects plain and "_custom" arguments for the Req helpers,
  * runs the subclass handler and serializes whatever Send queued. Values live under
  * "uid.section.key", and the index lives under "uid:sectnames" and "uid:section:keynames" as
- * colon-wrapped entries.
+ * colon-wrapped entries. The type tag in a key's entry follows the last value written, and payload
+ * numbers take the int type of a key that already has it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,7 +151,9 @@
                             if (let[j].token != ParseToken.Let) continue;
                             Debug.Logf("[stub]setting {0}.{1}={2}",
                                 payload[i].value as string, let[j].value as string, let[j+1].value);
-                            this.Set(payload[i].value as string, let[j].value as string, let[j+1].value, false);
+                            string section = payload[i].value as string;
+                            string key = let[j].value as string;
+                            this.Set(section, key, this.FitNumber(section, key, let[j+1].value), false);
                         }
                     }
                     else
@@ -314,8 +317,8 @@
 
         /// <summary>
         /// Keeps the index in step with stored values and is called by Set after each write.
-        /// Sections and keys are added once and persisted straight away, so a key keeps the type
-        /// tag from its first Set.
+        /// Sections and keys are added once and persisted straight away; a key written with another
+        /// type gets its tag replaced, so the tag always names the encoding of the stored value.
         /// </summary>
         protected void UpdateCache(string section, string key, string type, object val)
         {
@@ -329,13 +332,118 @@
                 PlayerPrefs.SetString(uid + ":sectnames", sectionsCache);
                 keysCache[section] = string.Empty;
             }
+            string entry = ":" + key + "-" + type + ":";
+            string oldType = IndexedType(section, key);
+            if (oldType == type) return;
+            if (oldType == null)
+                keysCache[section] += entry;
+            else
+                keysCache[section] = keysCache[section].Replace(":" + key + "-" + oldType + ":", entry);
+            PlayerPrefs.SetString(uid + ":" + section + ":keynames", keysCache[section]);
+        }
+
+        /// <summary>
+        /// Type tag the index holds for a key, or null if the key isn't indexed.
+        /// </summary>
+        string IndexedType(string section, string key)
+        {
+            string names;
+            if (string.IsNullOrEmpty(section) || !keysCache.TryGetValue(section, out names)) return null;
             // Searching for ":gold-" rather than ":gold" keeps "gold" from matching an entry such
             // as ":goldMax-i:".
-            if (keysCache[section].IndexOf(":" + key + "-") == -1)
-            {
-                keysCache[section] += ":" + key + "-" + type + ":";
-                PlayerPrefs.SetString(uid + ":" + section + ":keynames", keysCache[section]);
-            }
+            string head = ":" + key + "-";
+            int at = names.IndexOf(head, System.StringComparison.Ordinal);
+            while (at != -1)
+            {
+                int start = at + head.Length;
+                string type = names.Substring(start, names.IndexOf(':', start) - start);
+                // Tags have no dash, so "x-i" means the entry belongs to a longer name.
+                if (type.IndexOf('-') == -1) return type;
+                at = names.IndexOf(head, start, System.StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Payload numbers are always parsed as long; one meant for an int key is narrowed so the
+        /// key stays an int. Anything else, or a number too large for an int, is returned as is.
+        /// </summary>
+        object FitNumber(string section, string key, object val)
+        {
+            if (!(val is long) || IndexedType(section, key) != "i") return val;
+            long n = (long)val;
+            if (n < int.MinValue || n > int.MaxValue) return val;
+            return (int)n;
+        }
+
+        /// <summary>
+        /// Turns a parsed list into the int map, string list or int list that Set can store.
+        /// </summary>
+        object FromNodes(string section, string key, List<ParseNode> nodes)
+        {
+            switch (ListType(nodes, IndexedType(section, key)))
+            {
+                case "mi": return ToIntDict(nodes);
+                case "as": return ToStrList(nodes);
+                default: return ToIntList(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tag for a parsed list from its nodes; the indexed tag settles what the nodes
+        /// leave open.
+        /// </summary>
+        string ListType(List<ParseNode> nodes, string indexed)
+        {
+            bool hasInt = false;
+            bool hasStr = false;
+            foreach (ParseNode node in nodes)
+            {
+                // Only a map has names in it.
+                if (node.token == ParseToken.Let) return "mi";
+                if (node.token == ParseToken.Int) hasInt = true;
+                if (node.token == ParseToken.Str) hasStr = true;
+            }
+            // A string list stays one even when it is sent numbers.
+            if (hasInt && indexed != "as") return "ai";
+            if (hasInt || hasStr) return "as";
+            // An empty list or map looks the same either way, so the key keeps its type.
+            return indexed == "as" || indexed == "mi" ? indexed : "ai";
+        }
+
+        List<int> ToIntList(List<ParseNode> nodes)
+        {
+            List<int> ai = new List<int>();
+            foreach (ParseNode node in nodes)
+            {
+                if (node.token != ParseToken.Int) continue;
+                ai.Add((int)(long)node.value);
+            }
+            return ai;
+        }
+
+        List<string> ToStrList(List<ParseNode> nodes)
+        {
+            List<string> as_ = new List<string>();
+            foreach (ParseNode node in nodes)
+            {
+                // Numbers are kept as their text.
+                if (node.token != ParseToken.Str && node.token != ParseToken.Int) continue;
+                as_.Add(node.value.ToString());
+            }
+            return as_;
+        }
+
+        Dictionary<string, int> ToIntDict(List<ParseNode> nodes)
+        {
+            Dictionary<string, int> mi = new Dictionary<string, int>();
+            for (int i = 0; i + 1 < nodes.Count; i++)
+            {
+                // Each name is followed by its value; entries whose value isn't an Int are dropped.
+                if (nodes[i].token != ParseToken.Let || nodes[i + 1].token != ParseToken.Int) continue;
+                mi[nodes[i].value as string] = (int)(long)nodes[i + 1].value;
+            }
+            return mi;
         }
 
         /// <summary>
@@ -367,6 +475,8 @@
         public void Set(string section, string key, object val, bool send = true)
         {
             string actualKey = uid + "." + section + "." + key;
+            // A parsed list becomes a plain list or map first, so the branches below can store it.
+            if (val is List<ParseNode>) val = FromNodes(section, key, val as List<ParseNode>);
             if (val is string)
             {
                 PlayerPrefs.SetString(actualKey, (string)val);
@@ -396,22 +506,6 @@
                 string concat = string.Join(",", (val as List<string>).ToArray());
                 PlayerPrefs.SetString(actualKey, concat);
                 UpdateCache(section, key, "as", val);
-            }
-            else if (val is List<ParseNode>)
-            {
-                // make sure it's a list of ints
-                string concat = string.Empty;
-                // A parsed list from a payload: non-Int nodes are dropped, so [1,"x",2] is stored
-                // as "1,2" under tag "ai".
-                foreach (ParseNode node in val as List<ParseNode>)
-                {
-                    if (node.token != ParseToken.Int) continue;
-                    if (concat != string.Empty) concat += ",";
-                    concat += node.value.ToString();
-                }
-
-                PlayerPrefs.SetString(actualKey, concat);
-                UpdateCache(section, key, "ai", val);
             }
             else if (val is Dictionary<string, int>)
             {
@@ -465,6 +559,10 @@
         public int GetInt(string section, string key)
         {
             string actualKey = uid + "." + section + "." + key;
+            // A number last written as a long is stored as text; one too large for an int reads as 0.
+            string type = IndexedType(section, key);
+            int n;
+            if ((type == "l" || type == "i") && int.TryParse(PlayerPrefs.GetString(actualKey), out n)) return n;
             // A missing key reads as 0, the PlayerPrefs default.
             return PlayerPrefs.GetInt(actualKey); 
         }
@@ -494,6 +592,12 @@
         /// </summary>
         public void Inc(string section, string key, int amount)
         {
+            // A long key stays a long, so a sum beyond the int range isn't lost.
+            if (IndexedType(section, key) == "l")
+            {
+                Inc(section, key, (long)amount);
+                return;
+            }
             Set(section, key, GetInt(section, key) + amount);
         }
 
@@ -518,8 +622,9 @@
         public long GetLong(string section, string key)
         {
             string l = GetStr(section, key);
-            // Empty or missing text means 0.
-            return string.IsNullOrEmpty(l) ? 0 : long.Parse(l);
+            if (!string.IsNullOrEmpty(l)) return long.Parse(l);
+            // No text: the key was last written as an int, or is missing and reads as 0.
+            return PlayerPrefs.GetInt(uid + "." + section + "." + key);
         }
         public List<int> GetIntList(string section, string key)
         {
@@ -589,14 +694,7 @@
         /// </summary>
         public List<int> ReqIntList(string key)
         {
-            List<int> ai = new List<int>();
-            List<ParseNode> values = request[key] as List<ParseNode>;
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (values[i].token != ParseToken.Int) continue;
-                ai.Add((int)(long)values[i].value);
-            }
-            return ai;
+            return ToIntList(request[key] as List<ParseNode>);
         }
 
         public List<string> ReqStrList(string key)
